The PDF report loses and garbles text. A description over 34 characters is cut with an ellipsis, while a long code, lot or unit is printed across the next column, and long title or header lines can run off the page. Someone checking stock on paper needs to read the article. We want those texts printed in full inside their own space, continuing underneath when needed, with an article kept on one page whenever it fits on one. Quantities stay on a single line. Reports will get longer, so every page should be A4 and carry "Página x de y" and the document's name at the bottom.

The report draws each article as exactly one row of text. Every column has an x position and a function that gives its value, and the value goes to DrawString at that x with nothing to say where the column ends. DrawString neither clips nor wraps, so a value that is too wide simply continues over whatever the next column prints.

The one column with any protection is the description, and its protection costs information. Above 34 characters it becomes the first 33 plus an ellipsis. Articles that differ only at the end, by size or colour for instance, then look identical on paper, which defeats a report meant for checking quantities against shelves.

The limit is also a count of characters standing in for a width. Between x 140 and x 330 there are 190 points, so 34 characters have about 5.6 points each. At 9 points in a proportional font, many capitals are probably wider than that, so an upper-case description can reach the lot column even after being shortened. A description of narrow letters, on the other hand, is cut while there is still room. The measure has to be the drawn width, which the library gives through MeasureString.

A 20-digit code shows the other failure. A digit in this font takes roughly 5.7 points, so the code needs about 115 points and, starting at x 40, ends near x 155, on top of the description that begins at 140. With a column width of 94 points the same code becomes 16 digits on the first row and 4 on the second, ending clear of x 140. A description of 40 digits today prints 33 of them and an ellipsis. With 184 points it prints 32 and then the other 8.

So each column gets a width next to its x, leaving 6 points before the next column. The x positions stay where they are, which keeps the look of the report and leaves the headings alone. The unit is a special case: with the theoretical column present it has 24 points, but without includeDiff nothing stands to its right, so it can run to x 555. Giving it 24 points always would break a unit such as "CAIXA" for no reason in the plain report.

Quantities are different. Splitting a number over two rows is worse than letting it overrun, because "12345" above "678" reads as two values. I give the numeric columns a width of 0, meaning that the text is never broken, and they print on a single row exactly as now. Widening them would mean moving every column, and I prefer to leave that layout decision alone.

The wrapping belongs in a small helper that takes the graphics, the text, the font and the width. Text that already fits is returned untouched, including any odd spacing, so ordinary articles look as they do today. Otherwise it breaks at spaces, and only a word that is too wide by itself is cut inside. That second case matters for codes and lots, which often have no spaces at all. The inner cut always takes at least one character, so the loop ends even for an absurdly narrow width, and it steps back rather than separate a surrogate pair.

PdfSharpCore probably offers a text formatter that can wrap inside a rectangle, but I would still need to know how many rows each cell takes before choosing the page. A helper that returns the rows gives both the height and the text to draw. Shrinking the font to fit is the other option, and it makes precisely the longest values the hardest to read.

The page break then has to consider the height of the article. Today the check is only y > 800 before a row, which is enough when an article is one row. With an article of two rows at y 797, the second would land at 810, below the limit. The new check looks at where the last row would fall: 797 plus 13 exceeds 800, so the whole article moves to the next page. At y 784 the last row falls at 797 and the article stays. For a single-row article the expression reduces to y > 800, so reports with only short texts and short header lines break where they do now.

An article taller than a page cannot be kept together. After the headings, rows on a later page start at 56, and at 13 points each 58 of them fit, the last at 797. Anything taller starts where it is and breaks between its own rows, with the headings repeated. Without that inner check an extreme description would run off the bottom of the paper, and moving it to a fresh page first would only waste space.

The lines above the table have the same weakness. The title and the information lines are single DrawString calls at x 40, so a long warehouse, terminal or partner name can leave the sheet on the right. They pass through the same helper with 515 points, which ends at x 555, and y advances once per row produced. The table therefore starts lower when something wraps, and the comment giving 53 rows for the first page has to say that this holds only when nothing above the table wraps.

Longer reports make loose sheets more likely, and at present a continuation page begins with nothing but the column headings. A footer with the page number, the total and the document's name fixes that. The total is known only once all articles are drawn, so the footers go in a second pass, after the last page's graphics are disposed, since a page should not have two graphics open at once. The number comes before the name, so a very long document number cannot push it off the sheet.

The footer sits at y 822, 22 points below the lowest possible row, and that assumes an A4 page 842 points high. The summary already promises A4, but the page comes from AddPage with no size set, and the library's default probably depends on the machine's region. On a Letter page, 792 points high, both the footer and the last rows would fall outside. Setting the size explicitly makes the promise true everywhere and changes nothing where the default is already A4.

Callers need no change: Pdf keeps its parameters and still returns bytes, and the connector server asks for CSV when no format is given. Tests should go through the public export and pin the page count: short articles giving the same number of pages as today, an article of two rows at the bottom moving whole, and one of more than 58 rows spreading over pages without looping forever. The helper's behaviour on a long word without spaces and on text that just fits deserves cases too, though whether the test project can reach a private method still has to be checked. A printed sample with and without the difference columns is worth a look, because overlap is easier to see than to assert.

@@ -55,27 +55,36 @@
         return new ExportFile(bytes, txt ? "text/plain; charset=utf-8" : "text/csv; charset=utf-8", SuggestName(d, txt ? "txt" : "csv"));
     }
 
-    /// <summary>Relatório A4: cabeçalho do documento e uma linha por artigo, com páginas seguintes quando não cabe.</summary>
+    /// <summary>Relatório A4: cabeçalho do documento e os artigos em tabela, com o texto comprido partido em várias
+    /// linhas dentro da coluna; páginas seguintes quando não cabe e, no fundo de cada uma, "Página x de y".</summary>
     private static byte[] Pdf(Dc2Document d, ErpProfile profile, bool includeDiff)
     {
         var pt = new CultureInfo("pt-PT");
         // With pt-PT and "0.###", 2.5 prints as "2,5", 3 as "3" and 1.23456 as "1,235".
         string Q(double v) => v.ToString("0.###", pt);
         using var pdf = new PdfDocument();
-        pdf.Info.Title = $"{d.TypeLabel} {d.Number}";
+        var heading = $"{d.TypeLabel} {d.Number}";
+        pdf.Info.Title = heading;
         var font = new XFont("DejaVu Sans", 9, XFontStyle.Regular);
         var bold = new XFont("DejaVu Sans", 9, XFontStyle.Bold);
         var title = new XFont("DejaVu Sans", 14, XFontStyle.Bold);
-        // Colunas: x de cada uma; a teórica e a diferença só com includeDiff.
-        var cols = new List<(string Head, double X, Func<Dc2Line, string> Val)>
+        // Largura útil da página, entre as margens em x 40 e x 555.
+        const double pageWidth = 515;
+        // Colunas: x e largura de cada uma, com 6 pontos livres antes da seguinte; a teórica e a
+        // diferença só com includeDiff. Largura 0 = nunca se parte: um número em duas linhas lê-se mal.
+        var cols = new List<(string Head, double X, double W, Func<Dc2Line, string> Val)>
         {
-            ("Código", 40, l => l.Code), ("Descrição", 140, l => l.Description), ("Lote", 330, l => l.Lot),
-            ("Qtd.", 400, l => Q(l.Qty)), ("Un.", 450, l => l.Unit),
+            ("Código", 40, 94, l => l.Code),
+            ("Descrição", 140, 184, l => l.Description),
+            ("Lote", 330, 64, l => l.Lot),
+            ("Qtd.", 400, 0, l => Q(l.Qty)),
+            // Sem as colunas da diferença, a unidade pode ir até à margem direita.
+            ("Un.", 450, includeDiff ? 24 : 105, l => l.Unit),
         };
         if (includeDiff)
         {
-            cols.Add(("Teórica", 480, l => l.Expected is double e ? Q(e) : "—"));
-            cols.Add(("Dif.", 530, l => l.Expected is null ? "—" : Q(l.Diff)));
+            cols.Add(("Teórica", 480, 0, l => l.Expected is double e ? Q(e) : "—"));
+            cols.Add(("Dif.", 530, 0, l => l.Expected is null ? "—" : Q(l.Diff)));
         }
         // Heads, NewPage and the drawing loops share g and y. g stays null until the first
         // NewPage, which is why NewPage disposes it with "?.".
@@ -89,13 +98,19 @@
         void NewPage()
         {
             g?.Dispose();
-            g = XGraphics.FromPdfPage(pdf.AddPage());
+            var page = pdf.AddPage();
+            // The row limit and the footer position both count on the height of an A4 page.
+            page.Size = PdfSharpCore.PageSize.A4;
+            g = XGraphics.FromPdfPage(page);
             // Each page restarts 40 points from the top, with y growing downward.
             y = 40;
         }
         NewPage();
-        g.DrawString($"{d.TypeLabel} {d.Number}", title, XBrushes.Black, 40, y);
-        y += 18;
+        foreach (var part in Wrap(g, heading, title, pageWidth))
+        {
+            g.DrawString(part, title, XBrushes.Black, 40, y);
+            y += 18;
+        }
         // When the partner has no name its line is empty and the Where drops it; Trim removes the
         // trailing space when Nif is empty.
         foreach (var info in new[]
@@ -105,31 +120,72 @@
             $"Programa: {profile.Name} · {d.Lines.Count} linhas · total {Q(d.Lines.Sum(l => l.Qty))}",
         }.Where(s => s.Length > 0))
         {
-            g.DrawString(info, font, XBrushes.Black, 40, y);
-            y += 13;
+            foreach (var part in Wrap(g, info, font, pageWidth))
+            {
+                g.DrawString(part, font, XBrushes.Black, 40, y);
+                y += 13;
+            }
         }
         y += 8;
         Heads();
         foreach (var l in d.Lines)
         {
-            // The break is checked before each row. With the partner line shown, rows start at y
-            // 121, so the first page holds 53 rows; each later page, with headings at 40, holds
-            // 58.
-            if (y > 800) { NewPage(); Heads(); }
-            foreach (var col in cols)
+            // Each cell is the list of text rows it takes; the tallest one sets the article's height.
+            var cells = cols.Select(col => col.W > 0
+                ? Wrap(g, col.Val(l), font, col.W)
+                : new List<string> { col.Val(l) }).ToList();
+            var height = cells.Max(cell => cell.Count);
+            // An article goes whole to the next page when its last row would pass y 800. With the
+            // partner line shown and nothing above the table wrapped, rows start at y 121 and the
+            // first page holds 53; each later page, with headings at 40 and rows from 56, holds 58.
+            if (height <= 58 && y + (height - 1) * 13 > 800) { NewPage(); Heads(); }
+            for (int i = 0; i < height; i++)
             {
-                var v = col.Val(l);
-                // Only the description is shortened: over 34 characters it becomes 33 plus an
-                // ellipsis, which keeps it clear of the Lote column at x 330.
-                if (col.Head == "Descrição" && v.Length > 34) v = v.Substring(0, 33) + "…";
-                g.DrawString(v, font, XBrushes.Black, col.X, y);
+                // Only an article taller than a whole page gets to break here.
+                if (y > 800) { NewPage(); Heads(); }
+                for (int k = 0; k < cols.Count; k++)
+                    if (i < cells[k].Count) g.DrawString(cells[k][i], font, XBrushes.Black, cols[k].X, y);
+                y += 13;
             }
-            y += 13;
         }
         // The last page's graphics are disposed here; NewPage disposed the earlier ones.
         g.Dispose();
+        // The page count is only known now, so the footers are drawn in a second pass. The number
+        // comes first, so that a long document name cannot push it off the page.
+        for (int i = 0; i < pdf.PageCount; i++)
+        {
+            using var foot = XGraphics.FromPdfPage(pdf.Pages[i]);
+            foot.DrawString($"Página {i + 1} de {pdf.PageCount} · {heading}", font, XBrushes.Black, 40, 822);
+        }
         using var ms = new MemoryStream();
         pdf.Save(ms, false);
         return ms.ToArray();
     }
+
+    /// <summary>Parte o texto em linhas que cabem na largura: nos espaços ou, se uma palavra não cabe sozinha, a meio dela.</summary>
+    private static List<string> Wrap(XGraphics g, string text, XFont font, double width)
+    {
+        bool Fits(string s) => g.MeasureString(s, font).Width <= width;
+        var rows = new List<string>();
+        if (Fits(text)) { rows.Add(text); return rows; }
+        var row = "";
+        foreach (var word in text.Split(' '))
+        {
+            var longer = row.Length > 0 ? row + " " + word : word;
+            if (Fits(longer)) { row = longer; continue; }
+            if (row.Length > 0) rows.Add(row);
+            row = word;
+            while (row.Length > 1 && !Fits(row))
+            {
+                // At least one character leaves on each turn, so the loop always ends.
+                var cut = row.Length - 1;
+                while (cut > 1 && !Fits(row.Substring(0, cut))) cut--;
+                if (cut > 1 && char.IsLowSurrogate(row[cut])) cut--;
+                rows.Add(row.Substring(0, cut));
+                row = row.Substring(cut);
+            }
+        }
+        if (row.Length > 0) rows.Add(row);
+        return rows;
+    }
 }
